In the short parameter text, a moving-average type or price source that has no known short label is shown as nothing, so the user sees an empty slot and cannot tell which setting the indicator uses. Show a compact, recognisable label for such values instead, one that cannot be mistaken for an existing short label. Values that already have a label must keep it.

For the keys maType, atrMaType and source, the short text takes the value's ToString and looks it up in _maMapping or _sourceMapping. When the lookup fails, both branches return string.Empty, and the summary above _maMapping states this as the rule. The blank hides exactly the setting that tells two otherwise equal indicators apart. Any type or source that reaches the formatter before someone extends the map loses its label silently. Which values the enums hold beyond the mapped ones still has to be checked, but the behaviour is wrong for any of them.

The obvious remedy is to add more map entries, but that only moves the gap to the next new value, and I would be guessing names. Returning the full text, as the default branch does for other keys, is safe but gives up the compactness this format exists for. I prefer to build a label from the capitals and digits of the name, which suits Pascal-case enum names, and to use the full text only where that label would not work. The map is still consulted first, so every mapped value keeps the label it has now.

Take a maType whose text is VolumeWeighted, with no entry in the map. Today the lookup fails and the slot is empty, so next to a period of 14 the bracketed text is "(14, )". With the fallback the label is VW and the text becomes "(14, VW)". A source whose text is HLC3 goes from an empty slot to HLC3, because digits are kept along with capitals.

Two cases need care. A name such as Smoothed shortens to S, which already stands for Simple; showing it would be worse than a blank, because it would name the wrong type. So initials that already occur among the map's labels are rejected and the full name is shown. A name with neither capitals nor digits yields no initials, and it also falls back to the full name. Two unmapped names can still share initials with each other. I accept that, since an explicit map entry settles it and always wins. The collision check looks only at the map for the key in question, so a source label never blocks a moving-average label.

Both branches need the same rule, so it belongs in one private static helper that takes the map as an argument. It holds no state, which fits a formatter registered as a single instance behind IParametersFormatter, and no public signature changes. The header comment and the summary on _maMapping both have to describe the fallback, since the latter would otherwise promise an empty label. Tests should pin down a mapped type keeping its label, VolumeWeighted giving VW, Smoothed staying whole, an all-lowercase name staying whole, and an unmapped source getting a label too.

@@ -1,7 +1,8 @@
 /*
  * Formats indicator parameter values as a bracketed, comma-separated text. FormatLong prints each
  * value's ToString in dictionary order, while FormatShort swaps moving-average types and price
- * sources for short labels taken from the two maps.
+ * sources for short labels taken from the two maps, or derived from the value's name when its map
+ * has no entry for it.
  */
 namespace Mobile.ViewModels.Chart.IndicatorList
 {
@@ -16,7 +17,8 @@
 	public class ParametersFormatter : IParametersFormatter
 	{
 		/// <summary>
-		/// Keyed by the enum value's ToString; a value missing from the map becomes an empty label.
+		/// Keyed by the enum value's ToString; a value missing from the map gets a label derived from
+		/// its name, see <see cref="GetLabel"/>.
 		/// </summary>
 		private readonly Dictionary<string, string> _maMapping = new Dictionary<string, string>
 		{
@@ -94,12 +96,35 @@
 			{
 				case "maType":
 				case "atrMaType":
-					return _maMapping.TryGetValue(valueAsString, out var maLabel) ? maLabel : string.Empty;
+					return GetLabel(_maMapping, valueAsString);
 				case "source":
-					return _sourceMapping.TryGetValue(valueAsString, out var sourceLabel) ? sourceLabel : string.Empty;
+					return GetLabel(_sourceMapping, valueAsString);
 				default:
 					return valueAsString;
 			}
 		}
+
+		/// <summary>
+		/// Returns the mapped label, or else the capitals and digits of the name: "VolumeWeighted"
+		/// gives "VW" and "HLC3" stays "HLC3".
+		/// </summary>
+		private static string GetLabel(Dictionary<string, string> mapping, string valueAsString)
+		{
+			if (mapping.TryGetValue(valueAsString, out var label))
+			{
+				return label;
+			}
+
+			var initials = string.Concat(valueAsString.Where(c => char.IsUpper(c) || char.IsDigit(c)));
+
+			// Initials that already label another value, such as "S" for Simple, would mislead, so the
+			// full name is shown instead.
+			if (initials.Length == 0 || mapping.ContainsValue(initials))
+			{
+				return valueAsString;
+			}
+
+			return initials;
+		}
 	}
 }
